The tests around opening the database a second time prove very little. After a column has been dropped, they only check that this column can be selected again and that the first row is still there. Lost indexes, a duplicated row or a missing table would go unnoticed, and so would a repeat opening that alters an intact database. The Kafa record is also read back only through the same record access that wrote it, never through SQL. The tests should pin down that reopening restores the complete schema by name and keeps the existing data, because shops run this on live databases.

The second opening is where existing data is at risk, and it is the part the tests describe most thinly. In the case with the dropped column, the last column of `kafaupsql` is removed, a row with `faupsortnr` 7 is inserted, and the database is opened again. After that, the assertions are that the `SELECT` runs, that there is a first row, and that its first value is "7". Everything else about the database after the repair is left open.

That leaves real failures undetected. If the adjustment rebuilds the table and loses an index on the way, the `SELECT` still works and the test stays green. If it copies rows twice, the first `dr.Read()` returns true, the value is "7", and nobody looks for a second row. I do not know how `OpenDatabase` carries out the adjustment internally, so I want the test to judge the result and not assume one technique.

The Kafa part has a similar gap. The test writes a record with `fakey` "FA" and `faname` "Testbetrieb" through `BtrvRec`, clears the buffer and reads it back with `GetEqual` through the same object. This shows that the record access agrees with itself. It does not show that the row can be found in `kafasql` through SQL, and a field layout that differs from the column layout would only show up there.

The obvious alternative is to add more single checks in the style of the two lines that look for `key2` on `zenlavio` and `key22` on `obrovik`. That covers only the names somebody thought of, and it has to be repeated for each table. A comparison of the whole schema before and after needs no list of expected names, because the first opening supplies the expectation. I therefore want one helper, `Schema`, which collects tables, columns and indexes as text and sorts them. The existing `key2` and `key22` checks stay, because a comparison alone would also pass if both openings were wrong in the same way.

The entries are built from `GetSchema("Columns")`, `GetSchema("Tables")` and, for each table, `GetSchema("Indexes", ...)` with the same two restrictions the tests already use. Names are lowered as `Spalte` does, and each entry carries its kind, so a table and an index with similar names cannot be confused. Sorting with `string.CompareOrdinal` matters because a recreated table may well come back at a different position in the catalogue, and that is no fault. The price is one index query per table and call, which I accept in a test that creates a database anyway. The comparison covers names only; column types and lengths are not part of it.

Take the dropped column as an example. Suppose the table had an index `key1` and the repair restores the column but forgets that index. With the present lines `dr[0].ToString()` gives "7" and the test passes. With the comparison, the list from before contains "Index kafaupsql.key1", the list from after does not, and `Assert.Equal(vorher, Schema(sql))` fails at that point. If the repair duplicates the row, the additional `Assert.False(dr.Read())` fails, whereas today the result is still a pass.

I also want proof that the intervention really happened. Directly after the `ALTER TABLE`, the list must no longer contain "Spalte kafaupsql." followed by the name in `letzte`. Otherwise a statement without effect would make the later comparison trivially true. The snapshot has to be taken before that statement, while the schema is still complete.

Two situations are missing here altogether: reopening an intact database, and reopening one that lacks a whole table. Both have the same shape, so a theory with one parameter fits better than two nearly identical methods. With `null` nothing is disturbed and the schema must simply stay the same. With "DROP TABLE kafaupsql" the schema must first differ and then be equal again. I choose `kafaupsql` because the tests already alter this table on an open connection, so dropping it there probably meets no lock either. That the opening recreates a single missing table is probably so, since it has to create tables in an empty database, but it still has to be confirmed by running the test.

In both cases a Kafa record is written first and must be there after reopening. This makes writing that record a shared step, so I move it into `KafaAnlegen`, which keeps the assertion on the insert and returns the record. The existing test goes on reading with `GetEqual` through that returned object, so none of its checks is lost.

`KafaPruefen` reads the row through SQL with `fakey = 'FA'`. For the record written above it expects exactly one row, with "Testbetrieb" after trimming, because the name is probably padded to a fixed width, as the existing `Trim()` suggests. That the SQL columns are called `fakey` and `faname` like the record fields is likewise an inference, and the first run must bear it out. If the row is missing or present twice, one of the two `dr.Read()` assertions fails.

The reader is closed before the schema is read again, so the metadata queries do not run beside an open result on the same connection. `Oeffnen` itself needs no change: it already asserts an `ErrorNumber` of 0 before returning the handler, and every additional opening goes through it. If the new cases fail, the cause is then in the state of the database and not in a separate way of opening it.

@@ -36,6 +36,22 @@
             return werte;
         }
 
+        // Namen aller Tabellen, Spalten und Indizes, sortiert, damit sich zwei Oeffnungen vergleichen lassen.
+        static List<string> Schema(clsSqlHandler sql)
+        {
+            List<string> schema = new List<string>();
+            foreach (DataRow row in sql.con.GetSchema("Columns").Rows)
+                schema.Add("Spalte " + (row["Table_Name"] + "." + row["Column_Name"]).ToLower());
+            foreach (string tabelle in Spalte(sql.con.GetSchema("Tables"), "Table_Name"))
+            {
+                schema.Add("Tabelle " + tabelle);
+                foreach (string index in Spalte(sql.con.GetSchema("Indexes", new string[] { sql.con.Database, tabelle }), "Index_Name"))
+                    schema.Add("Index " + tabelle + "." + index);
+            }
+            schema.Sort(string.CompareOrdinal);
+            return schema;
+        }
+
         // Rueckfragen der Pruefung (Schemaanpassung) werden wie vom Benutzer mit OK beantwortet.
         static clsSqlHandler Oeffnen()
         {
@@ -54,6 +70,26 @@
             return sql;
         }
 
+        static BtLib.Record KafaAnlegen(clsSqlHandler sql)
+        {
+            BtLib.Record rec = sql.help.BtrvRec[kahelp.clsKahelp.Table.Kafa];
+            rec.ClearData();
+            rec["fakey"] = "FA";
+            rec["faname"] = "Testbetrieb";
+            Assert.Equal(0, rec.Write(BtLib.Operation.Insert));
+            return rec;
+        }
+
+        // Liest den Satz aus KafaAnlegen ueber SQL, also an BtrvRec vorbei.
+        static void KafaPruefen(clsSqlHandler sql)
+        {
+            PsqlDataReader dr = new PsqlCommand("SELECT faname FROM kafasql WHERE fakey = 'FA'", sql.con).ExecuteReader();
+            Assert.True(dr.Read());
+            Assert.Equal("Testbetrieb", dr[0].ToString().Trim());
+            Assert.False(dr.Read());
+            dr.Close();
+        }
+
         [Fact]
         public void OpenDatabase_legt_alle_Tabellen_mit_Indizes_an_und_BtrvRec_schreibt_kafasql()
         {
@@ -66,15 +102,12 @@
             Assert.Contains("key2", Spalte(sql.con.GetSchema("Indexes", new string[] { sql.con.Database, "zenlavio" }), "Index_Name"));
             Assert.Contains("key22", Spalte(sql.con.GetSchema("Indexes", new string[] { sql.con.Database, "obrovik" }), "Index_Name"));
 
-            BtLib.Record rec = sql.help.BtrvRec[kahelp.clsKahelp.Table.Kafa];
-            rec.ClearData();
-            rec["fakey"] = "FA";
-            rec["faname"] = "Testbetrieb";
-            Assert.Equal(0, rec.Write(BtLib.Operation.Insert));
+            BtLib.Record rec = KafaAnlegen(sql);
             rec.ClearData();
             rec["fakey"] = "FA";
             Assert.Equal(0, rec.Read(BtLib.Operation.GetEqual));
             Assert.Equal("Testbetrieb", rec["faname"].ToString().Trim());
+            KafaPruefen(sql);
             sql.CloseDB_Connection();
         }
 
@@ -86,7 +119,9 @@
             foreach (DataRow row in sql.con.GetSchema("Columns").Rows)
                 if (row["Table_Name"].ToString().ToLower() == "kafaupsql") spalten.Add(row["Column_Name"].ToString().ToLower());
             string letzte = spalten[spalten.Count - 1];
+            List<string> vorher = Schema(sql);
             new PsqlCommand("ALTER TABLE kafaupsql DROP COLUMN " + letzte, sql.con).ExecuteNonQuery();
+            Assert.DoesNotContain("Spalte kafaupsql." + letzte, Schema(sql));
             new PsqlCommand("INSERT INTO kafaupsql (faupsortnr) VALUES (7)", sql.con).ExecuteNonQuery();
             sql.CloseDB_Connection();
 
@@ -94,7 +129,30 @@
             PsqlDataReader dr = new PsqlCommand("SELECT faupsortnr, " + letzte + " FROM kafaupsql", sql.con).ExecuteReader();
             Assert.True(dr.Read());
             Assert.Equal("7", dr[0].ToString());
+            Assert.False(dr.Read());
             dr.Close();
+            Assert.Equal(vorher, Schema(sql));
+            sql.CloseDB_Connection();
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("DROP TABLE kafaupsql")]
+        public void Erneutes_OpenDatabase_stellt_das_Schema_her_und_behaelt_die_Kafa_Zeile(string eingriff)
+        {
+            clsSqlHandler sql = Oeffnen();
+            KafaAnlegen(sql);
+            List<string> vorher = Schema(sql);
+            if (eingriff != null)
+            {
+                new PsqlCommand(eingriff, sql.con).ExecuteNonQuery();
+                Assert.NotEqual(vorher, Schema(sql));
+            }
+            sql.CloseDB_Connection();
+
+            sql = Oeffnen();
+            Assert.Equal(vorher, Schema(sql));
+            KafaPruefen(sql);
             sql.CloseDB_Connection();
         }
     }
